Every query over several person-or-group columns is nested as deeply as the number of fields in the permission part's current-list exclude section demands, even when it covers include columns or another list's columns. A short column list can therefore produce a clause full of repeated conditions, and building it fails if that exclude section is absent. Size each multi-column query by its own columns only, and stop repeating the clause-building steps for every combination of list and principal. The rows matched, single-column queries and empty results must stay as they are; only surplus repeated conditions may disappear.

The same sequence stands in twelve places here. Each checks whether the column list has exactly one entry, opens a Where element, and either renders a single PeopleGroupExpression or builds an Or tree through InitListExpression and renders that. Then it appends the visitor's QueryString and closes the element. The only things that vary are which column list is used and whether the principal is displayName, groupName or adGroupName.

The copies matter because they all share one odd choice. In the multi-column branch each passes GetMaxLevelIndex() as the depth, and that overload looks at none of the columns being queried. It reads PermissionPart.ExcludeUserSection.CurrentListUserFieldsSection.FieldNames.Count and returns the depth that count needs. That is a plausible starting point for the current list's exclude columns, but it has nothing to do with include columns or with columns of an external list.

InitListExpression already compensates for half of this. At the root it takes the larger of the given depth and the depth fieldNames.Count needs, so no column is lost when the exclude section is small. Nothing compensates in the other direction. When the exclude section is large, the tree is deeper than the columns require, and each empty slot repeats the last field.

Take an exclude section with five field names and a query for two include columns, a and b. GetMaxLevelIndex() gives 3, because 2 to the power 2 is 4 and 4 is below 5. The columns themselves need depth 1, so Math.Max(3, 1) keeps 3. The tree then has eight leaves, a followed by b seven times, under seven Or nodes. With the depth taken from the two columns, there is one Or node with a on the left and b on the right.

Both forms select the same items, since a repeated condition inside an Or does not change its result. The long form still has to be rendered, sent and parsed, and deeply nested CAML is harder to read when somebody inspects a query. If the exclude section listed nine names, the same two columns would get depth 4 and sixteen leaves, so the waste grows with a setting unrelated to the query.

There is a second consequence. GetMaxLevelIndex() walks through ExcludeUserSection and CurrentListUserFieldsSection, so a query over two or more include columns needs an exclude section to be present even though it uses nothing from it. If one of those objects is null, the build stops with a null reference. Whether a configuration can really leave them null still has to be checked where the permission part is created, but the dependency serves no purpose either way.

I could swap the argument at each of the twelve calls and leave the rest alone. That would fix the depth, but it would also keep twelve copies of a branch whose shared mistake is exactly what I am correcting. I prefer one private method, AppendWhereClause, that takes the builder, the visitor, the column names and the principal, so the choice of depth is made in one spot.

I keep that method narrow on purpose. The null and empty checks stay where they are, directly around each call, so a missing column list still adds nothing to the builder. The loops, the lookups of external columns and the creation of the builder and visitor also stay with the callers. Pulling those in would save a few more lines, but it would mix the question of which columns to test with the question of how to render them, and it could disturb how often the external lists are asked.

Another route is to build an Or tree with no repeats at all, for instance by splitting the column range in half until single columns remain. I leave that out. Padding up to the next power of two follows from the full tree InitListExpression is written to fill, and its documented example of a, b, c giving Or(Or(a,b), Or(c,c)) stays correct. The surplus I want gone is the part caused by an unrelated count, and that disappears without touching how leaves are placed.

Once the depth always comes from GetMaxLevelIndex(fieldNames.Count), the parameterless overload has no use and goes away. The Math.Max at the root of InitListExpression becomes redundant too, because it would compare the value with itself. I drop it along with its comment about hints, and the summary now says that maxLevelIndex must provide at least one leaf per field. The reset of FieldNameIndex at the root has to stay, since the counter is shared between trees and one factory may build several.

Now an input where the text should not move. Suppose the exclude section has two names and the query covers three columns a, b and c. Today the depth starts at 1 and the root raises it to 2, giving leaves a, b, c, c. With the new call the depth is 2 from the start and the leaves are the same. So the output differs only when the exclude section needs a deeper tree than the queried columns do. For the current list's own exclude columns the two counts probably agree, so I expect little difference there.

Single-column queries also come out the same. The column is wrapped in a PeopleGroupExpression, accepted by the visitor and placed between the Where tags, without an Or node, for a user, a SharePoint group or an AD group. The new method relies on getting at least one name: with none it would enter the Or branch and eventually read before the start of the list. Every call sits behind a Count greater than 0 check, and I state the requirement in the method's summary.

For callers, the four permission handlers construct the factory with just the validation context and hold it as IQueryFactory, and neither the constructor nor any public signature changes. What they can notice is shorter query text in the cases above, and that a multi-column build no longer needs the exclude section. Anything that compares query strings literally would see the first of these; I consider that unlikely for CAML that is handed to a list query, but it is worth a quick search.

A test should fix the exclude section at five names and ask for two include columns, then check that the clause has one Or and names each column once. The same check belongs on an external list and on each kind of principal, since those paths all used the unrelated count. Further cases are three columns giving a, b, c, c, one column giving no Or at all, an empty column list giving an empty string, and two include columns with no exclude section building normally. Building two trees in a row from one factory should also start each from the first column.

@@ -52,29 +52,7 @@
             string displayName = this.PartValidationContext.User.Name;
             if (this.PartValidationContext.CurrentListExcludeUserFiledInternalNames != null && this.PartValidationContext.CurrentListExcludeUserFiledInternalNames.Count > 0)
             {
-                // A single column needs no Or node, so its expression is rendered directly inside
-                // Where.
-                if (this.PartValidationContext.CurrentListExcludeUserFiledInternalNames.Count == 1)
-                {
-                    builder.Append("<Where>");
-                    ICamlExpression expression = new PeopleGroupExpression(this.PartValidationContext.CurrentListExcludeUserFiledInternalNames[0], displayName);
-                    expression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
-                else
-                {
-                    builder.Append("<Where>");
-                    int currentLevelIndex = 0;
-                    OrCamlExpression orCamlExpression = new OrCamlExpression();
-                    // Example with five columns: GetMaxLevelIndex(5) is 3, so the root call makes
-                    // the tree at least three levels deep with eight leaves; the fifth column
-                    // fills leaves five to eight.
-                    this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, this.PartValidationContext.CurrentListExcludeUserFiledInternalNames, displayName);
-                    orCamlExpression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
+                this.AppendWhereClause(builder, expressionVisitor, this.PartValidationContext.CurrentListExcludeUserFiledInternalNames, displayName);
             }
             return builder.ToString();
         }
@@ -95,27 +73,7 @@
                 IExpressionVisitor expressionVisitor = new ExpressionVisitor();
                 if (this.PartValidationContext.CurrentListExcludeUserFiledInternalNames != null && this.PartValidationContext.CurrentListExcludeUserFiledInternalNames.Count > 0)
                 {
-                    if (this.PartValidationContext.CurrentListExcludeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(this.PartValidationContext.CurrentListExcludeUserFiledInternalNames[0], groupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        // The tree is rebuilt for every group with the group name in each leaf;
-                        // InitListExpression resets FieldNameIndex at this root call, so each tree
-                        // starts again from the first column.
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, this.PartValidationContext.CurrentListExcludeUserFiledInternalNames, groupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, this.PartValidationContext.CurrentListExcludeUserFiledInternalNames, groupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -139,28 +97,7 @@
             // returned.
             if (excludeUserFiledInternalNames != null && excludeUserFiledInternalNames.Count > 0)
             {
-                if (excludeUserFiledInternalNames.Count == 1)
-                {
-                    builder.Append("<Where>");
-                    ICamlExpression expression = new PeopleGroupExpression(excludeUserFiledInternalNames[0], displayName);
-                    expression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
-                else
-                {
-                    builder.Append("<Where>");
-                    int currentLevelIndex = 0;
-                    OrCamlExpression orCamlExpression = new OrCamlExpression();
-                    // GetMaxLevelIndex() is based on the permission part's current-list exclude
-                    // field count, not on this list's columns; InitListExpression takes the larger
-                    // of it and the depth these columns need, so every column gets a leaf and a
-                    // larger hint only adds repeated leaves.
-                    this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, excludeUserFiledInternalNames, displayName);
-                    orCamlExpression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
+                this.AppendWhereClause(builder, expressionVisitor, excludeUserFiledInternalNames, displayName);
             }
             return builder.ToString();
         }
@@ -182,24 +119,7 @@
                 List<string> excludeUserFiledInternalNames = this.PartValidationContext.GetExternalListExcludeUserFiledInternalNames(list);
                 if (excludeUserFiledInternalNames != null && excludeUserFiledInternalNames.Count > 0)
                 {
-                    if (excludeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(excludeUserFiledInternalNames[0], groupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, excludeUserFiledInternalNames, groupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, excludeUserFiledInternalNames, groupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -221,27 +141,7 @@
             // method reads CurrentListIncludeUserFiledInternalNames only.
             if (this.PartValidationContext.CurrentListIncludeUserFiledInternalNames != null && this.PartValidationContext.CurrentListIncludeUserFiledInternalNames.Count > 0)
             {
-                if (this.PartValidationContext.CurrentListIncludeUserFiledInternalNames.Count == 1)
-                {
-                    builder.Append("<Where>");
-                    ICamlExpression expression = new PeopleGroupExpression(this.PartValidationContext.CurrentListIncludeUserFiledInternalNames[0], displayName);
-                    expression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
-                else
-                {
-                    builder.Append("<Where>");
-                    int currentLevelIndex = 0;
-                    OrCamlExpression orCamlExpression = new OrCamlExpression();
-                    // The depth hint still comes from the exclude section's field count; the root
-                    // call of InitListExpression raises it when the include columns need more
-                    // leaves.
-                    this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, this.PartValidationContext.CurrentListIncludeUserFiledInternalNames, displayName);
-                    orCamlExpression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
+                this.AppendWhereClause(builder, expressionVisitor, this.PartValidationContext.CurrentListIncludeUserFiledInternalNames, displayName);
             }
             return builder.ToString();
         }
@@ -260,25 +160,7 @@
 
                 if (this.PartValidationContext.CurrentListIncludeUserFiledInternalNames != null && this.PartValidationContext.CurrentListIncludeUserFiledInternalNames.Count > 0)
                 {
-                    if (this.PartValidationContext.CurrentListIncludeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(this.PartValidationContext.CurrentListIncludeUserFiledInternalNames[0], groupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        // Each group gets its own tree, in which every leaf holds that group name.
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, this.PartValidationContext.CurrentListIncludeUserFiledInternalNames, groupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, this.PartValidationContext.CurrentListIncludeUserFiledInternalNames, groupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -300,24 +182,7 @@
             List<string> includeUserFiledInternalNames = this.PartValidationContext.GetExternalListIncludeUserFiledInternalNames(list);
             if (includeUserFiledInternalNames != null && includeUserFiledInternalNames.Count > 0)
             {
-                if (includeUserFiledInternalNames.Count == 1)
-                {
-                    builder.Append("<Where>");
-                    ICamlExpression expression = new PeopleGroupExpression(includeUserFiledInternalNames[0], displayName);
-                    expression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
-                else
-                {
-                    builder.Append("<Where>");
-                    int currentLevelIndex = 0;
-                    OrCamlExpression orCamlExpression = new OrCamlExpression();
-                    this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, includeUserFiledInternalNames, displayName);
-                    orCamlExpression.Accept(expressionVisitor);
-                    builder.Append(expressionVisitor.QueryString);
-                    builder.Append("</Where>");
-                }
+                this.AppendWhereClause(builder, expressionVisitor, includeUserFiledInternalNames, displayName);
             }
             return builder.ToString();
         }
@@ -339,24 +204,7 @@
                 List<string> includeUserFiledInternalNames = this.PartValidationContext.GetExternalListIncludeUserFiledInternalNames(list);
                 if (includeUserFiledInternalNames != null && includeUserFiledInternalNames.Count > 0)
                 {
-                    if (includeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(includeUserFiledInternalNames[0], groupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, includeUserFiledInternalNames, groupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, includeUserFiledInternalNames, groupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -379,26 +227,7 @@
                 List<string> includeUserFiledInternalNames = this.PartValidationContext.GetExternalListIncludeUserFiledInternalNames(list);
                 if (includeUserFiledInternalNames != null && includeUserFiledInternalNames.Count > 0)
                 {
-                    if (includeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(includeUserFiledInternalNames[0], adGroupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        // Leaves hold the AD group name; the tree depth is the larger of the
-                        // shared hint and what the column count needs.
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, includeUserFiledInternalNames, adGroupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, includeUserFiledInternalNames, adGroupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -420,26 +249,7 @@
                 List<string> excludeUserFiledInternalNames = this.PartValidationContext.GetExternalListExcludeUserFiledInternalNames(list);
                 if (excludeUserFiledInternalNames != null && excludeUserFiledInternalNames.Count > 0)
                 {
-                    if (excludeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(excludeUserFiledInternalNames[0], adGroupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        // As in the other multi-column branches, only reached with two or more
-                        // columns, which InitListExpression relies on.
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, excludeUserFiledInternalNames, adGroupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, excludeUserFiledInternalNames, adGroupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -463,24 +273,7 @@
                 List<string> includeUserFiledInternalNames = this.PartValidationContext.CurrentListIncludeUserFiledInternalNames;
                 if (includeUserFiledInternalNames != null && includeUserFiledInternalNames.Count > 0)
                 {
-                    if (includeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(includeUserFiledInternalNames[0], adGroupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, includeUserFiledInternalNames, adGroupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
+                    this.AppendWhereClause(builder, expressionVisitor, includeUserFiledInternalNames, adGroupName);
                 }
                 queryList.Add(builder.ToString());
             }
@@ -504,42 +297,39 @@
                 List<string> excludeUserFiledInternalNames = this.PartValidationContext.CurrentListExcludeUserFiledInternalNames;
                 if (excludeUserFiledInternalNames != null && excludeUserFiledInternalNames.Count > 0)
                 {
-                    if (excludeUserFiledInternalNames.Count == 1)
-                    {
-                        builder.Append("<Where>");
-                        ICamlExpression expression = new PeopleGroupExpression(excludeUserFiledInternalNames[0], adGroupName);
-                        expression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                    else
-                    {
-                        builder.Append("<Where>");
-                        int currentLevelIndex = 0;
-                        OrCamlExpression orCamlExpression = new OrCamlExpression();
-                        // Each AD group gets a fresh OrCamlExpression root, and FieldNameIndex is
-                        // reset by InitListExpression at that root.
-                        this.InitListExpression(orCamlExpression, GetMaxLevelIndex(), currentLevelIndex, excludeUserFiledInternalNames, adGroupName);
-                        orCamlExpression.Accept(expressionVisitor);
-                        builder.Append(expressionVisitor.QueryString);
-                        builder.Append("</Where>");
-                    }
-                }
-                queryList.Add(builder.ToString());
-            }
-            return queryList;
-        }
-
-        /// <summary>
-        /// Depth hint shared by every build method, whatever column list it then passes: the depth
-        /// needed by the permission part's current-list exclude field count.
-        /// </summary>
-        private int GetMaxLevelIndex()
-        {
-            
-            // Reaches through PermissionPart, ExcludeUserSection and CurrentListUserFieldsSection,
-            // so all of them must be set on the context whenever a multi-column tree is built.
-            return GetMaxLevelIndex(this.PartValidationContext.PermissionPart.ExcludeUserSection.CurrentListUserFieldsSection.FieldNames.Count);
+                    this.AppendWhereClause(builder, expressionVisitor, excludeUserFiledInternalNames, adGroupName);
+                }
+                queryList.Add(builder.ToString());
+            }
+            return queryList;
+        }
+
+        /// <summary>
+        /// Appends one Where clause to builder that tests the principal against the given columns,
+        /// rendered through expressionVisitor. Shared by every build method; fieldNames must hold
+        /// at least one name, so callers check for a null or empty list first.
+        /// </summary>
+        private void AppendWhereClause(StringBuilder builder, IExpressionVisitor expressionVisitor, List<string> fieldNames, string principalDisplayName)
+        {
+            builder.Append("<Where>");
+            if (fieldNames.Count == 1)
+            {
+                // A single column needs no Or node, so its expression is rendered directly inside
+                // Where.
+                ICamlExpression expression = new PeopleGroupExpression(fieldNames[0], principalDisplayName);
+                expression.Accept(expressionVisitor);
+            }
+            else
+            {
+                OrCamlExpression orCamlExpression = new OrCamlExpression();
+                // The depth depends on the columns of this query only. Example with five columns:
+                // GetMaxLevelIndex(5) is 3, so the tree has eight leaves and the fifth column
+                // fills leaves five to eight.
+                this.InitListExpression(orCamlExpression, GetMaxLevelIndex(fieldNames.Count), 0, fieldNames, principalDisplayName);
+                orCamlExpression.Accept(expressionVisitor);
+            }
+            builder.Append(expressionVisitor.QueryString);
+            builder.Append("</Where>");
         }
 
         /// <summary>
@@ -560,8 +350,8 @@
         }
 
         /// <summary>
-        /// Recursively fills a full binary Or tree of depth maxLevelIndex, or deeper when fieldNames
-        /// need more leaves. Leaves take fieldNames in order from left to right, and each empty slot
+        /// Recursively fills a full binary Or tree of depth maxLevelIndex, which must give at least
+        /// one leaf per field. Leaves take fieldNames in order from left to right, and each empty slot
         /// repeats the last field. Example: fields a, b, c with depth 2 give Or(Or(a,b), Or(c,c)). A
         /// repeated leaf in an Or does not change the result, and it keeps every Or at the two
         /// children that CAML requires.
@@ -575,10 +365,6 @@
                 // Restarts leaf placement at the first column for this tree, whatever earlier
                 // builds left in the shared counter.
                 this.FieldNameIndex = 0;
-                // Without this, a hint smaller than the column count needs would leave too few
-                // leaves and the last columns would be missing from the query; with hint 1 and
-                // three columns only the first two would appear.
-                maxLevelIndex = Math.Max(maxLevelIndex, GetMaxLevelIndex(fieldNames.Count));
             }
             // Levels count from 1 at the root; nodes above maxLevelIndex get two Or children, and
             // nodes at maxLevelIndex get two leaves.
